Converter can read every piece of a kifu move, such as ▲ and △, full-width and kanji digits, 右/左/直, 寄/引/上, 成/不成 and 打. Apart from the piece name, it cannot write any of them back. The SFEN side already has writers for its digits and drop letters, but anything that wants to print a move in kifu notation has to hard-code these characters itself. That invites spellings that differ from what the parsers accept. I want Converter to produce each of these notation parts from its value, so that anything it writes reads back unchanged.

Converter is a two-way table between shogi notation text and the program's enums and numbers. For the SFEN dialect both directions are there. AlphabetToInt has IntToAlphabet, and SfenUttaSyurui has SyuruiToSfenDa, and Process already uses those writers to produce SFEN. For the kifu text dialect only the piece name can go back to text, through SyuruiToFugo. SengoToEnum, SujiToInt, StrToMigiHidari, StrToAgaruHiku, StrToNariFunari and StrToDaHyoji only parse. The text translators feed them the pieces of a move string, and there is no inverse for any of them.

So the problem is a missing half. Writing a move like ▲７六歩 or △同銀右上成 needs the side mark, the file in full-width digits, the rank in kanji, the disambiguators, the promotion word and the drop mark. No method here produces any of those. A caller that wants to print a move has to spell the characters out itself. Nothing then ties those spellings to the switch tables that parse them, which is how a printed kifu ends up failing to load again.

I want one writer per parser, each placed right after the parser it inverts, so the two tables sit side by side and stay in step when either changes. That gives six places in the file: after SengoToEnum, after SujiToInt, and after each of the four Str-to-enum methods. Every one of them serves the same goal, which is kifu notation that round-trips through this class.

For the side mark I add SengoToMoji. It switches on Sengo and returns "▲" for SENTE and "△" for GOTE. Any other value gives an empty string, and that includes NO_USE_ARG. SengoToKanji already uses the empty string as its fallback, and it also fits the round trip: SengoToEnum("") lands in its default branch and returns NO_USE_ARG. So SENTE goes to "▲" and back to SENTE, and NO_USE_ARG goes to "" and back to NO_USE_ARG.

Digits need two writers, because SujiToInt accepts three spellings and the writer has to choose one. Kifu convention writes the file in full-width digits and the rank in kanji, as in ７六. So I add IntToZenkakuSuji and IntToKanjiDan rather than one method with a style switch, which would need a new flag type for two cases. For the body I follow IntToAlphabet, which is already the file's own way of mapping 1 to 9 onto characters. It checks 1 <= n && n <= 9, takes Substring(n - 1, 1) of a nine-character string, and otherwise returns n.ToString(). Each full-width digit and kanji numeral is a single UTF-16 char, so Substring with length 1 picks out exactly one digit.

That also decides the out-of-range behaviour. IntToAlphabet(10) gives "10", and the new methods do the same, so IntToZenkakuSuji(0) gives "0" and IntToKanjiDan(10) gives "10". I prefer that to an empty string or an exception. The bad value stays visible in the output instead of silently disappearing. It also cannot parse back into a valid square: the comment on SujiToInt says that anything outside 1 to 9, 0 included, gives ERROR_SUJI, and "10" is not one of its cases either. The half-width "0" is a case SujiToInt does not accept, so the rejection is certain. The in-range examples are straightforward. IntToZenkakuSuji(7) gives "７" and IntToKanjiDan(6) gives "六", and SujiToInt turns them back into 7 and 6.

For the disambiguators I add MigiHidariToStr and AgaruHikuToStr. They mirror the parsing switches character for character: Migi to "右", Hidari to "左", Sugu to "直", and Yoru to "寄", Hiku to "引", Agaru to "上". None gives the empty string. That matches how the parsers treat a missing part: StrToMigiHidari("") and StrToAgaruHiku("") fall to their default branches and return None. A move with no disambiguator therefore writes nothing in that position and reads back as None. I keep a default branch rather than a case for None, so that any other enum value also writes as nothing.

NariFunariToStr follows the same pattern. Nari gives "成", Funari gives "不成" and None gives "". The two-character "不成" has to come out as one string, because StrToNariFunari compares the whole string. That means the text translator evidently hands it the whole suffix, and the writer must produce the same unit.

DaHyojiToStr is the smallest. StrToDaHyoji is a single comparison with "打", so the writer is a single conditional as well: Visible gives "打" and anything else gives "". I keep it in the same ternary form the parser uses, so the pair reads as a matched set. StrToDaHyoji("") returns Invisible, which closes the round trip for a move that is not a drop.

I considered a single method that assembles a whole move string. It would need to know which parts a given move carries, such as whether 同 replaces the destination or whether a disambiguator is required at all. Process holds that state, and I would only be guessing at its members from here. The per-part writers are the piece this class is responsible for, and assembling them can happen wherever the move data lives. I also leave MojiToSyurui alone. Its comment already documents that the board labels 杏, 圭 and 全 do not parse back and that SyuruiToFugo output is the text form that does. A kifu writer should use SyuruiToFugo for pieces, and nothing about that asymmetry needs to change for this work.

No existing method changes. Every parser keeps its cases and defaults, so the callers in the translators and in Process compile and behave as before. The new methods are all additions with new names, which cannot clash with anything callers use today. The comments on SujiToInt and IntToAlphabet remain true as written. I point the new digit comments at them rather than repeat their reasoning.

What tests should pin down is the round-trip property, because that is the whole point of the feature. For every Sengo value, SengoToEnum(SengoToMoji(x)) should equal x for SENTE, GOTE and NO_USE_ARG. For n from 1 to 9, both SujiToInt(IntToZenkakuSuji(n)) and SujiToInt(IntToKanjiDan(n)) should equal n. For 0 and 10, the writer should return "0" and "10", and SujiToInt of those should be ERROR_SUJI. The same identity check should cover every value of MigiHidari, AgaruHiku, NariFunari and DaHyoji, including None and Invisible mapping to "". The existing test file already checks AlphabetToInt by exact value, so exact-value assertions such as IntToKanjiDan(5) being "五" fit its style too.

One edge case is worth a test of its own. StrToNariFunari distinguishes "成" from "不成" only by the whole string, so a test that NariFunariToStr(NariFunari.Funari) is exactly "不成" guards against anyone shortening it to a single character. Without that test the writer would quietly produce text that parses as None instead of Funari.

@@ -149,6 +149,21 @@
         }
 
         /// <summary>
+        /// 先後を▲△にします。
+        /// </summary>
+        public static string SengoToMoji(Sengo sengo)
+        {
+            // The inverse of SengoToEnum. Any other value, NO_USE_ARG included, gives an empty
+            // string, which SengoToEnum turns back into NO_USE_ARG.
+            switch (sengo)
+            {
+                case Sengo.SENTE: return "▲";
+                case Sengo.GOTE: return "△";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 先後（漢字表記）
         /// </summary>
         public static string SengoToKanji(Sengo sengo)
@@ -198,6 +213,25 @@
         }
 
         /// <summary>
+        /// 筋 1～9 を全角数字にします。
+        /// </summary>
+        public static string IntToZenkakuSuji(int suji)
+        {
+            // 7 gives "７". Out of range, the number itself is returned in half-width digits, as
+            // IntToAlphabet does, so 0 gives "0" and SujiToInt rejects it again.
+            return 1 <= suji && suji <= 9 ? "１２３４５６７８９".Substring(suji - 1, 1) : suji.ToString();
+        }
+
+        /// <summary>
+        /// 段 1～9 を漢数字にします。
+        /// </summary>
+        public static string IntToKanjiDan(int dan)
+        {
+            // 6 gives "六". Out of range, the number itself is returned, as in IntToZenkakuSuji.
+            return 1 <= dan && dan <= 9 ? "一二三四五六七八九".Substring(dan - 1, 1) : dan.ToString();
+        }
+
+        /// <summary>
         /// 右、左、直
         /// </summary>
         public static MigiHidari StrToMigiHidari(string moji)
@@ -212,6 +246,21 @@
         }
 
         /// <summary>
+        /// 右、左、直を文字にします。
+        /// </summary>
+        public static string MigiHidariToStr(MigiHidari migiHidari)
+        {
+            // None gives an empty string, which StrToMigiHidari turns back into None.
+            switch (migiHidari)
+            {
+                case MigiHidari.Migi: return "右";
+                case MigiHidari.Hidari: return "左";
+                case MigiHidari.Sugu: return "直";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 寄、引、上
         /// </summary>
         public static AgaruHiku StrToAgaruHiku(string moji)
@@ -226,6 +275,21 @@
         }
 
         /// <summary>
+        /// 寄、引、上を文字にします。
+        /// </summary>
+        public static string AgaruHikuToStr(AgaruHiku agaruHiku)
+        {
+            // None gives an empty string, which StrToAgaruHiku turns back into None.
+            switch (agaruHiku)
+            {
+                case AgaruHiku.Yoru: return "寄";
+                case AgaruHiku.Hiku: return "引";
+                case AgaruHiku.Agaru: return "上";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 成、不成
         /// </summary>
         public static NariFunari StrToNariFunari(string moji)
@@ -239,11 +303,34 @@
         }
 
         /// <summary>
+        /// 成、不成を文字にします。
+        /// </summary>
+        public static string NariFunariToStr(NariFunari nariFunari)
+        {
+            // Funari must stay the whole "不成", because StrToNariFunari compares whole strings.
+            // None gives an empty string.
+            switch (nariFunari)
+            {
+                case NariFunari.Nari: return "成";
+                case NariFunari.Funari: return "不成";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 打
         /// </summary>
         public static DaHyoji StrToDaHyoji(string moji)
         {
             return "打" == moji ? DaHyoji.Visible : DaHyoji.Invisible;
+        }
+
+        /// <summary>
+        /// 打を文字にします。
+        /// </summary>
+        public static string DaHyojiToStr(DaHyoji daHyoji)
+        {
+            return DaHyoji.Visible == daHyoji ? "打" : "";
         }
 
         /// <summary>
